Each test here moves the whole process into a new temporary directory and leaves it there. The directory is never restored and the temporary folders, along with the picture files written into them, are never deleted. Later tests in the run then resolve relative paths against a leftover folder. Each test should put the current directory back and clean up its own files, even when an assertion fails.

Today `NewSlide` is a static helper. It builds a slide, calls `Directory.CreateTempSubdirectory()` and switches the process's current directory into the result. Its own comment says the switch affects every later relative file access in the process. Nothing ever switches back, and nothing deletes the directory. So after `LoadsThePictureAndBuildsTheSlide`, the process stays in a temp folder holding `pics/a.png` (5000 zero bytes). `MissingOrEmptyPictureAndCaption` leaves behind two empty folders, because it calls `NewSlide` twice. Any test that runs later and opens a relative path resolves it inside whichever folder was created last. That is a real ordering dependency.

The natural place to undo this is xUnit's per-test lifecycle. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does so whether the test passes or throws. So I make the class disposable and give each instance two readonly fields. One records the current directory at construction. The other holds one temporary directory created at construction. `NewSlide` becomes an instance method that switches into that directory, and `Dispose` restores the original directory and deletes the temp one recursively. I considered wrapping each test body in try/finally. That would repeat the same cleanup in three places, and a future test could easily forget it. I also considered collecting every directory `NewSlide` makes in a list. That needs a new import and buys nothing, since one directory per test is enough.

Sharing one directory per test instead of one per call changes only `MissingOrEmptyPictureAndCaption`. Its second slide has an empty `ImageFilePath`, so it never touches the disk, and the missing `gone\a.png` is just as missing in the shared folder. Take the first test with `pics\a.png`. Today the file ends up in some `.../tmpXXXX/pics/a.png` that survives the run, and the process stays there. After the change, the same file is written into the instance's directory. `Dispose` then moves the process back to where the test started and removes the folder together with `pics`. Each test still starts from an empty directory because each gets a new instance. The field initialisers run in order, so `OriginalDirectory` is read before anything is switched.

One edge case remains. `Directory.Delete` fails if a handle on `a.png` is still open. The loader probably reads the whole file into `SourceBytes` and closes it, and the assertion on `SourceBytes.Length` suggests it does, but that still has to be checked. The directory is restored before the delete, so the folder is no longer the process's working directory when it is removed. Running test classes in parallel could still race on the process-wide current directory. That is a separate question, and I am not changing it here.

The existing assertions stay exactly as they are. The helper's comment has to change because it describes a fresh directory per call and a switch that never ends. `Load` stays static, since it does not depend on the directory fields.

@@ -16,15 +16,20 @@
 using Xunit;
 
 namespace SilverShow.Tests {
-  public class SlideLoaderTests {
-    static SlideItem NewSlide(string ImageFilePath, string Caption) {
+  public class SlideLoaderTests : IDisposable {
+    // xUnit makes a new instance for every test, so each test gets its own temporary directory.
+    // Dispose puts back the current directory the test started in and deletes this one.
+    readonly string OriginalDirectory = Directory.GetCurrentDirectory();
+    readonly string TempDirectory = Directory.CreateTempSubdirectory().FullName;
+
+    SlideItem NewSlide(string ImageFilePath, string Caption) {
       SlideItem Slide = new SlideProject().CreateSlideItem();
       Slide.ImageFilePath = ImageFilePath;
       Slide.Caption = Caption;
-      // Switches the process's current directory to a fresh temporary one, so that relative
-      // picture paths such as pics\a.png resolve inside it. This affects every later relative file
-      // access in the process.
-      Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+      // Switches the process's current directory to this test's temporary one, so that relative
+      // picture paths such as pics\a.png resolve inside it. The switch lasts until Dispose, which
+      // restores the directory the test started in.
+      Directory.SetCurrentDirectory(TempDirectory);
       return Slide;
     }
 
@@ -107,5 +112,12 @@
       Assert.Null(CaptionBorder.BorderBrush);
       Assert.Null(CaptionBorder.Child.Effect);
     }
+
+    public void Dispose() {
+      // Runs after every test, passed or failed, so no test leaves the process in a temporary
+      // directory or leaves picture files behind.
+      Directory.SetCurrentDirectory(OriginalDirectory);
+      Directory.Delete(TempDirectory, true);
+    }
   }
 }
